The chain walks in the supply/demand zone class have no way to stop early. GetChainsToTheLeft and GetChainsToTheRight keep recursing until no chain can grow. A caller that only cares about the nearest few enclosing or inside zones still pays for the full walk. A single looping link between zones recurses until the stack overflows. I want callers to be able to cap how many zones each walk adds beyond the root, separately for the left and right side when building combined chains. The existing calls must behave exactly as they do today.

Today the leftward walk starts from a one-element chain holding the root. Each round it checks whether any chain's last zone still has entries in ZonesEnclosing or ZonesIntersectingFromLeft. If none does, it returns. Otherwise it copies each growable chain once per surviving candidate and recurses on the new set. The rightward walk is the same shape over ZonesInside and ZonesIntersectingFromRight. It drops broken candidates first, and it keeps a chain unchanged when every candidate is pruned away. Neither walk takes any argument besides the chains, so the only way recursion ends is that every chain end runs out of neighbours.

That leaves two gaps. A caller who wants only the immediate neighbourhood of a zone, say the nearest enclosing zone and the nearest inside zone, still gets every chain down to the last link. The number of chains multiplies with each branching round. The second gap is worse. The comments already admit it: the left links "must not lead back to a zone already in the chain", and the inside and right-intersecting links between unbroken zones "must not loop". If they do, the recursion has no stopping point.

Take R with ZonesIntersectingFromLeft = [A] and A with ZonesIntersectingFromLeft = [R]. Each round the candidate list is a single zone. Both RemoveRedundant helpers keep a single-element list untouched, because the j != i test never holds. So the chain grows R, A, R, A, … forever, and the process dies with a stack overflow. A step limit turns that into a bounded walk. With a limit of 3 the same input gives one chain, [R, A, R, A].

I want the option to be a count of rounds. It is not a total chain length and not a count of chains. Each round appends exactly one zone to every chain it extends, so "at most n rounds" is the same as "at most n zones beyond the starting chain". That is easy to state and easy to test. A cap on the number of chains would be harder to explain, because which chains survive would depend on list order. It would also do nothing for the loop case when the loop does not branch.

The code itself suggests another fix: filter out candidates already present in the chain. I am not doing that here. It changes results for data that works today, because a zone can legitimately be reached twice along different links. It also interacts awkwardly with the leftward walk's rule that a chain whose candidates all vanish drops out of the result. That would silently turn cycles into missing chains. A limit leaves every result inside the limit exactly as it is now and only cuts the walk off at depth.

The existing signatures must keep working unchanged, because other code probably calls GetChains, GetChainsToTheLeft and GetChainsToTheRight with the current arguments. So the limit goes into new overloads. The old ones delegate with int.MaxValue as "no limit". The recursion decrements the count once per round. Any real walk overflows the stack long before the count could reach zero from int.MaxValue, so the unlimited overloads behave identically to today.

The recursive overloads taking a list of chains are public too, so they get the same treatment. The existing one-argument version delegates, and a new two-argument version holds the actual loop. That loop now checks the limit first: at zero it returns the chains as they stand, before it even asks whether any chain could grow. The recursive call at the end passes maxSteps - 1 instead of recursing with nothing. That call sits at the bottom of each method and is the only place the count changes, so each round consumes exactly one step.

Negative limits have no sensible meaning. I throw ArgumentOutOfRangeException from each new entry point rather than quietly treating them as zero, since a negative value almost certainly comes from an arithmetic slip in the caller. ArgumentOutOfRangeException comes from System, which the file already imports. I pass the parameter name as a string literal instead of nameof so the code does not depend on a newer language version. The recursion itself never produces a negative value, because it only recurses after the zero check has passed.

For the right side, the root overload still returns the one-element chain immediately when the root is broken, before the limit matters. A limit of 0 gives the same one-element chain for an unbroken root. The "Boom" branch that keeps a chain whose candidates were all broken or pruned is untouched. Within the limit, the rightward results are exactly what they were.

GetChains gets an overload with separate limits, maxStepsToTheLeft and maxStepsToTheRight. Callers often care about depth differently on each side: a few enclosing levels to the left, all the way in to the right, or the reverse. It validates both under their own names, so an error message points at the argument the caller actually passed. Then it calls the limited walks and runs the same pairing loop as before. Since the left copy skips index 0 and the root comes from the right chain, no combined chain holds more than maxStepsToTheLeft + maxStepsToTheRight + 1 zones. The old GetChains delegates with int.MaxValue on both sides.

One edge case deserves a line in the tests because the limit can change the count of chains, not just their length. Suppose R has ZonesEnclosing = [A, B], A lists B as enclosing, and B lists A. Then RemoveRedundantZonesEnclosing drops both, and the leftward walk without a limit returns no chains at all. GetChains then returns an empty list. With a left limit of 0, no round runs, the result is [[R]], and GetChains pairs it with the right chains. That is consistent with "stop before the next round", but it is worth pinning down so nobody is surprised.

A concrete non-degenerate example is R.ZonesEnclosing = [A], A.ZonesEnclosing = [B], B with empty lists, and nothing to the right. Today GetChainsToTheLeft(R) gives [[R, A, B]] and GetChains(R) gives [[B, A, R]]. With limit 1, GetChainsToTheLeft(R, 1) gives [[R, A]] and GetChains(R, 1, 5) gives [[A, R]]. With limit 2 or more, the results match the unlimited ones.

Several comments become false or incomplete and need mending. The class header should mention that a step limit exists. The summary on the left-hand recursive overload says recursion ends "only when no chain can grow", which is now true only without a limit. The comment before the right-hand recursive call says each round repeats while any end has an unbroken neighbour, which now also needs "and steps remain". The summaries on the original overloads stay, with a note that they run without a limit, and the new overloads get their own short summaries.

Tests should pin the following. The unlimited overloads return the same chains as before on an acyclic graph. A limit of n truncates every chain to at most n zones beyond the root. A limit of 0 returns [[root]] on both sides. A broken root still yields [[root]] on the right whatever the limit. The two-node left cycle returns [[R, A, R, A]] at limit 3 instead of overflowing. Negative limits throw, with the right parameter name from GetChains.

@@ -5,8 +5,9 @@
  * left-intersecting zones and rightward through inside and right-intersecting zones that are not
  * broken. At each step they drop candidates that another candidate already points to. GetChains
  * joins every leftward chain with every rightward chain into one ordered sequence, and the other
- * helpers compare chains and total their bounces. Nothing in this class adds to the relation
- * lists; the traversals only read them.
+ * helpers compare chains and total their bounces. The traversals and GetChains can also be given a
+ * step limit that caps how many zones a walk adds beyond the root; without one they run until no
+ * chain can grow. Nothing in this class adds to the relation lists; the traversals only read them.
  */
 using System;
 using System.Collections.Generic;
@@ -148,26 +149,49 @@
         }
         
         /// <summary>
-        /// Seeds one chain holding only the root and lets the recursive overload extend it, so the
-        /// root is the first element of every chain returned.
+        /// Seeds one chain holding only the root and lets the recursive overload extend it without a
+        /// step limit, so the root is the first element of every chain returned.
         /// </summary>
         public static List<List<csSupplyDemand>> GetChainsToTheLeft(csSupplyDemand rootZone) {
+            return GetChainsToTheLeft(rootZone, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as GetChainsToTheLeft(rootZone), but no chain holds more than maxSteps zones besides
+        /// the root. A limit of 0 returns only the one-element chain.
+        /// </summary>
+        public static List<List<csSupplyDemand>> GetChainsToTheLeft(csSupplyDemand rootZone, int maxSteps) {
+            if (maxSteps < 0) throw new ArgumentOutOfRangeException("maxSteps", "maxSteps must not be negative.");
+
             List<List<csSupplyDemand>> zoneChains = new List<List<csSupplyDemand>>();
             List<csSupplyDemand> initZoneChain = new List<csSupplyDemand>();
             initZoneChain.Add(rootZone);
             zoneChains.Add(initZoneChain);
 
-            return GetChainsToTheLeft(zoneChains);
+            return GetChainsToTheLeft(zoneChains, maxSteps);
         }
 
         /// <summary>
         /// Each round first checks whether any chain's last zone still has enclosing or
         /// left-intersecting zones; if none has, the chains are final. Otherwise each chain whose
         /// last zone has such neighbours is copied once per surviving candidate, the other chains
-        /// pass through unchanged, and the method recurses on the new set. Recursion ends only when
-        /// no chain can grow, so these links must not lead back to a zone already in the chain.
+        /// pass through unchanged, and the method recurses on the new set. Without a step limit,
+        /// recursion ends only when no chain can grow, so these links must not lead back to a zone
+        /// already in the chain.
         /// </summary>
         public static List<List<csSupplyDemand>> GetChainsToTheLeft(List<List<csSupplyDemand>> zoneChains) {
+            return csSupplyDemand.GetChainsToTheLeft(zoneChains, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs at most maxSteps more rounds of the walk described above. Each round adds at most one
+        /// zone to a chain, so a limit keeps looping links from recursing without end; chains still
+        /// able to grow when the limit is reached are returned as they stand.
+        /// </summary>
+        public static List<List<csSupplyDemand>> GetChainsToTheLeft(List<List<csSupplyDemand>> zoneChains, int maxSteps) {
+            if (maxSteps < 0) throw new ArgumentOutOfRangeException("maxSteps", "maxSteps must not be negative.");
+            if (maxSteps == 0) return zoneChains;
+
             bool noChangesMade = true;
             for(int i=0; i<zoneChains.Count; i++){
                 if (zoneChains[i][zoneChains[i].Count - 1].ZonesEnclosing.Count > 0 ||
@@ -210,14 +234,24 @@
                     newZoneChains.Add(zoneChains[i]);
                 }
             }
-            return csSupplyDemand.GetChainsToTheLeft(newZoneChains);
+            return csSupplyDemand.GetChainsToTheLeft(newZoneChains, maxSteps - 1);
         }
 
         /// <summary>
         /// A broken root yields only the one-element chain, so a broken zone is never extended to
-        /// the right.
+        /// the right. No step limit applies.
         /// </summary>
         public static List<List<csSupplyDemand>> GetChainsToTheRight(csSupplyDemand rootZone) {
+            return csSupplyDemand.GetChainsToTheRight(rootZone, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as GetChainsToTheRight(rootZone), but no chain holds more than maxSteps zones besides
+        /// the root. A broken root or a limit of 0 yields only the one-element chain.
+        /// </summary>
+        public static List<List<csSupplyDemand>> GetChainsToTheRight(csSupplyDemand rootZone, int maxSteps) {
+            if (maxSteps < 0) throw new ArgumentOutOfRangeException("maxSteps", "maxSteps must not be negative.");
+
             List<List<csSupplyDemand>> zoneChains = new List<List<csSupplyDemand>>();
             List<csSupplyDemand> initZoneChain = new List<csSupplyDemand>();
             initZoneChain.Add(rootZone);
@@ -225,16 +259,29 @@
 
             if (rootZone.isBroken == true) return zoneChains;
 
-            return csSupplyDemand.GetChainsToTheRight(zoneChains);
+            return csSupplyDemand.GetChainsToTheRight(zoneChains, maxSteps);
         }
 
         /// <summary>
         /// The first loop decides whether another round is needed. One is needed as soon as any
         /// chain's last zone has at least one unbroken zone among its inside or right-intersecting
         /// zones. A zone whose neighbours are all broken therefore counts as an end, which lets
-        /// recursion stop even though its lists are not empty.
+        /// recursion stop even though its lists are not empty. This overload runs that walk without
+        /// a step limit.
         /// </summary>
         public static List<List<csSupplyDemand>> GetChainsToTheRight(List<List<csSupplyDemand>> zoneChains) {
+            return csSupplyDemand.GetChainsToTheRight(zoneChains, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs at most maxSteps more rounds of the walk described above. Each round adds at most one
+        /// zone to a chain; chains still able to grow when the limit is reached are returned as they
+        /// stand.
+        /// </summary>
+        public static List<List<csSupplyDemand>> GetChainsToTheRight(List<List<csSupplyDemand>> zoneChains, int maxSteps) {
+            if (maxSteps < 0) throw new ArgumentOutOfRangeException("maxSteps", "maxSteps must not be negative.");
+            if (maxSteps == 0) return zoneChains;
+
             bool noChangesMade = true;
             for (int i = 0; i < zoneChains.Count; i++) {
                 if (zoneChains[i][zoneChains[i].Count - 1].ZonesInside.Count > 0 ||
@@ -312,9 +359,10 @@
                     newZoneChains.Add(zoneChains[i]);
                 }
             }
-            // Each round repeats while any chain end has an unbroken neighbour, so the inside and
-            // right-intersecting links between unbroken zones must not loop.
-            return csSupplyDemand.GetChainsToTheRight(newZoneChains);
+            // Each round repeats while any chain end has an unbroken neighbour and steps remain, so
+            // without a step limit the inside and right-intersecting links between unbroken zones
+            // must not loop.
+            return csSupplyDemand.GetChainsToTheRight(newZoneChains, maxSteps - 1);
         }
 
         /// <summary>
@@ -323,9 +371,22 @@
         /// </summary>
         public static List<List<csSupplyDemand>> GetChains(csSupplyDemand rootZone)
         {
+            return csSupplyDemand.GetChains(rootZone, int.MaxValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as GetChains(rootZone), but the leftward walk adds at most maxStepsToTheLeft zones
+        /// and the rightward walk at most maxStepsToTheRight, so no chain holds more than
+        /// maxStepsToTheLeft + maxStepsToTheRight + 1 zones.
+        /// </summary>
+        public static List<List<csSupplyDemand>> GetChains(csSupplyDemand rootZone, int maxStepsToTheLeft, int maxStepsToTheRight)
+        {
+            if (maxStepsToTheLeft < 0) throw new ArgumentOutOfRangeException("maxStepsToTheLeft", "maxStepsToTheLeft must not be negative.");
+            if (maxStepsToTheRight < 0) throw new ArgumentOutOfRangeException("maxStepsToTheRight", "maxStepsToTheRight must not be negative.");
+
             List<List<csSupplyDemand>> chains = new List<List<csSupplyDemand>>();
-            List<List<csSupplyDemand>> zoneChainsToTheLeft = csSupplyDemand.GetChainsToTheLeft(rootZone);
-            List<List<csSupplyDemand>> zoneChainsToTheRight = csSupplyDemand.GetChainsToTheRight(rootZone);
+            List<List<csSupplyDemand>> zoneChainsToTheLeft = csSupplyDemand.GetChainsToTheLeft(rootZone, maxStepsToTheLeft);
+            List<List<csSupplyDemand>> zoneChainsToTheRight = csSupplyDemand.GetChainsToTheRight(rootZone, maxStepsToTheRight);
 
             for (int i = 0; i < zoneChainsToTheLeft.Count; i++)
             {
